Choosing the stock issue tab while the blank "new row" of a detail grid is the current row does not work. The form raises an error instead of treating that as "no parent selected", and the stock tab can then keep the parent, title and item filter of an earlier visit. Items typed there may be linked to the wrong detail row. Moving to the stock tab from an empty new row should behave like having no row selected. The items shown should always belong to the parent named in the title.

When a detail tab is left, `tabctrlTransactionTabs_Deselecting` records the parent for the stock issue tab. It puts the kind in `tabpgStockIssue.Tag`, the description in `lblEquipmentTitle.Text` and the parent's `UniqueId` in `lblEquipmentTitle.Tag`. Its only test is `CurrentRow != null`. The stock grid loop in `SelectedIndexChanged` skips `IsNewRow`, which suggests these grids also show a new row. If that new row is current, its cells hold null values, so `Cells["EquipmentName"].Value.ToString()` throws. The catch logs the error, probably visibly since `true` is passed, and only the kind in `tabpgStockIssue.Tag` is updated, because it is set before the throw. The stock tab then keeps whatever title and parent UniqueId an earlier visit left behind.

`tabctrlTransactionTabs_SelectedIndexChanged` makes this worse. It builds the item filter by reading `CurrentRow.Cells["UniqueId"]` from the detail grid again, instead of using the UniqueId already captured in `lblEquipmentTitle.Tag`. Here is an example. The user visits the stock tab from breakdown indent row UniqueId 3, then returns to General Details and selects the new row. Today the Deselecting handler throws, and `tabpgStockIssue.Tag` stays "BreakDownIndent". The filter line then calls `.ToString()` on the new row's null UniqueId and throws a second time. The item view keeps the filter for row 3, and the title still names row 3's equipment. `CellBeginEdit` still stamps 3 into new item rows, so the user is editing stock for a row they did not choose. After the fix, the new row counts as having no current row. Both tags become "", the title reads "Equipment Name : ", and `SelectedIndexChanged` takes its else branch, which sets both item and batch filters to `ReferenceUniqueId = -1`. `CellBeginEdit` then cancels edits because the tag is empty.

So the three conditions in Deselecting become `CurrentRow != null && !CurrentRow.IsNewRow`, and I extend the comment there to mention the new row. One alternative is to guard each `.Value` for null. That would still record a parent with no UniqueId, and `CellBeginEdit` would turn `Convert.ToDecimal("")` into another failure. Treating the new row as "no parent" matches the path the code already has.

In `SelectedIndexChanged`, all three cases build their filter from `this.lblEquipmentTitle.Tag.ToString()` instead of re-reading the grid. That value was captured at the same moment as the kind in `tabpgStockIssue.Tag`, so the filter, the title and the value `CellBeginEdit` stamps all come from one source. The grid's current row can change between visits without its tab being deselected, for example when `btnGetDataBreakDownIndent_Click` clears and reloads `pvdtBreakDownIndentDetails`. Reading the grid at that point could fail or disagree with the title. `lblEquipmentTitle.Tag` is only set where `tabpgStockIssue.Tag` is set. It is a real UniqueId whenever the kind is non-empty, so the non-empty check that already guards the switch still covers it. For a normal selected row the filter text stays exactly as it is today, for example `IssueAgainst = 'EquipmentCare' AND ReferenceUniqueId = 7`. The batch reset and the missing-batch generation stay as they are.

A test should put each of the three detail grids on its new row, switch to the stock tab, and check that no error is logged, the title is empty and both views are filtered to -1. A second test should leave a real row and check that the filter uses that row's UniqueId, even after the grid's current row later moves.

@@ -264,15 +264,16 @@
             try
             {
                 // Runs for the tab being left, so the stock issue tab uses the last detail tab and
-                // grid row that were left before it. No current row leaves an empty tag, which
-                // SelectedIndexChanged and CellBeginEdit treat as having no parent.
+                // grid row that were left before it. No current row, or the grid's blank new row,
+                // leaves an empty tag, which SelectedIndexChanged and CellBeginEdit treat as having
+                // no parent.
                 if (e.TabPage != null)
                 {
                     // this will be used for GeneralDetails to StockIssue
                     switch (e.TabPage.Name)
                     {
                         case "tabpgGeneralDetails":
-                            if (dgvBreakDownIndentDetails.DataGridView.CurrentRow != null)
+                            if (dgvBreakDownIndentDetails.DataGridView.CurrentRow != null && !dgvBreakDownIndentDetails.DataGridView.CurrentRow.IsNewRow)
                             {
                                 this.tabpgStockIssue.Tag = "BreakDownIndent";
                                 this.lblEquipmentTitle.Text = "Equipment Name : " + dgvBreakDownIndentDetails.DataGridView.CurrentRow.Cells["EquipmentName"].Value.ToString();
@@ -288,7 +289,7 @@
                             }
                             break;
                         case "tabpgEquipmentCareDetails":
-                            if (dgvEquipmentCareDetails.DataGridView.CurrentRow != null)
+                            if (dgvEquipmentCareDetails.DataGridView.CurrentRow != null && !dgvEquipmentCareDetails.DataGridView.CurrentRow.IsNewRow)
                             {
                                 this.tabpgStockIssue.Tag = "EquipmentCare";
                                 this.lblEquipmentTitle.Text = "Equipment Name : " + dgvEquipmentCareDetails.DataGridView.CurrentRow.Cells["EquipmentName"].Value.ToString();
@@ -303,7 +304,7 @@
                             }
                             break;
                         case "tabpgEquipmentOrParameterWise":
-                            if (dgvEquipmentOrParameter.DataGridView.CurrentRow != null)
+                            if (dgvEquipmentOrParameter.DataGridView.CurrentRow != null && !dgvEquipmentOrParameter.DataGridView.CurrentRow.IsNewRow)
                             {
                                 this.tabpgStockIssue.Tag = "EquipmentOrParameter";
                                 this.lblEquipmentTitle.Text = "Equipment Name : " + dgvEquipmentOrParameter.DataGridView.CurrentRow.Cells["EquipmentName"].Value.ToString();
@@ -346,20 +347,21 @@
                             switch (tabpgStockIssue.Tag.ToString())
                             {
                                 case "BreakDownIndent":
-                                    // Shows only the items issued against the selected parent row.
-                                    // The batch filter is reset to -1 only when no item is
-                                    // visible.
-                                    srStockIssue.ItemDetail.DefaultView.RowFilter = "IssueAgainst = '" + this.tabpgStockIssue.Tag.ToString() + "' AND ReferenceUniqueId = " + this.dgvBreakDownIndentDetails.DataGridView.CurrentRow.Cells["UniqueId"].Value.ToString() + "";
+                                    // Shows only the items issued against the parent row recorded
+                                    // when its detail tab was left, the same UniqueId the title
+                                    // shows and CellBeginEdit stamps. The batch filter is reset to
+                                    // -1 only when no item is visible.
+                                    srStockIssue.ItemDetail.DefaultView.RowFilter = "IssueAgainst = '" + this.tabpgStockIssue.Tag.ToString() + "' AND ReferenceUniqueId = " + this.lblEquipmentTitle.Tag.ToString() + "";
                                     if (srStockIssue.ItemDetail.DefaultView.Count == 0)
                                         srStockIssue.BatchDetails.DefaultView.RowFilter = "ReferenceUniqueId = -1";
                                     break;
                                 case "EquipmentCare":
-                                    srStockIssue.ItemDetail.DefaultView.RowFilter = "IssueAgainst = '" + this.tabpgStockIssue.Tag.ToString() + "' AND ReferenceUniqueId = " + this.dgvEquipmentCareDetails.DataGridView.CurrentRow.Cells["UniqueId"].Value.ToString() + "";
+                                    srStockIssue.ItemDetail.DefaultView.RowFilter = "IssueAgainst = '" + this.tabpgStockIssue.Tag.ToString() + "' AND ReferenceUniqueId = " + this.lblEquipmentTitle.Tag.ToString() + "";
                                     if (srStockIssue.ItemDetail.DefaultView.Count == 0)
                                         srStockIssue.BatchDetails.DefaultView.RowFilter = "ReferenceUniqueId = -1";
                                     break;
                                 case "EquipmentOrParameter":
-                                    srStockIssue.ItemDetail.DefaultView.RowFilter = "IssueAgainst = '" + this.tabpgStockIssue.Tag.ToString() + "' AND ReferenceUniqueId = " + this.dgvEquipmentOrParameter.DataGridView.CurrentRow.Cells["UniqueId"].Value.ToString() + "";
+                                    srStockIssue.ItemDetail.DefaultView.RowFilter = "IssueAgainst = '" + this.tabpgStockIssue.Tag.ToString() + "' AND ReferenceUniqueId = " + this.lblEquipmentTitle.Tag.ToString() + "";
                                     if (srStockIssue.ItemDetail.DefaultView.Count == 0)
                                         srStockIssue.BatchDetails.DefaultView.RowFilter = "ReferenceUniqueId = -1";
                                     break;
